The model tests spell out every DinnerModel call in full: the completion type, the subscription to the matching completion event and the call that starts it, all in one long line. The same pattern appears about a dozen times across two tests. That makes the test steps hard to read, and the event and the start call are paired by hand at every site. A wrong pairing between two list calls would still compile and would only show up as a timeout. Each dinner operation should read as one short step, with the pairing written down once, and every check should stay as strict as it is now.

Every asynchronous DinnerModel call in these tests goes through Complete. Complete takes two arguments. The first subscribes a callback to the completion event. The second starts the call. At each call site the type argument is restated, for example CustomEventArgs<Dinner>, CustomEventArgs<IEnumerable<Dinner>> or EventArgs. The site also writes the lambda that adds a handler to the right event and the lambda that invokes the matching Async method. In the hosting test half of the assertions wrap one of these lines. In the deletion test, a local Func wraps the create call and two RSVP calls follow, written out the same way.

The duplication is more than noise. Nothing ties the event to the method at each site. GetHostedDinnersAsyncComplete and GetMyDinnersAsyncComplete carry the same argument type, so a site could subscribe to one of them and start the other, and it would compile. The run would then wait the full 20 seconds in Complete and fail with "no completion". That failure says nothing about the mismatch. Each pairing should be written exactly once.

My plan is one small static helper per DinnerModel operation, placed next to Ids. Each helper takes the model and the arguments of the call and runs them through Complete. It returns what the completion carries: a Dinner for create and get, the dinner sequence for the list calls, and nothing for RSVP, update and delete. The tests then read as steps such as CreateDinner(model, dinner), Rsvp(model, created.DinnerId, guest.UserName) and Ids(MyDinners(model, guest.UserName)). Ids changes to take an IEnumerable<Dinner> rather than the event argument, because the list helpers already unwrap Argument. Ids is private to the class, so nothing else depends on its old parameter type.

I could make the helpers generic and keep passing the lambdas in, but that would only move the repetition. I could also make them instance methods on a fixture that holds one DinnerModel. However, the deletion test names its model dinners while the hosting test names its model model, and both create the model locally. Passing the model as the first parameter keeps both tests as they are. I leave Complete untouched, including its TrySetResult tolerance of handlers left behind by earlier calls. Each helper still adds a fresh handler on every call, just as the inline lambdas do now, so that comment remains true.

The nearby search is the awkward case. The tests pass four literals, 0, 0, 100 and true, and I would rather not guess the parameter types of GetNearbyDinnersAsync in a helper signature. There is only one such call, so I give it a parameterless helper, DinnersNearOrigin. Its comment states the exact arguments and does not interpret the flag.

Timing and contexts have to stay exactly as they are. Each helper calls Complete once, so the subscription still happens before the start and the calling thread still blocks until the completion fires. The RecordingContext is installed on the test thread before the first helper runs, and the helpers run on that same thread. So the model still captures the same context. In the hosting test the count is unchanged: create, hosted, nearby, RSVP, my dinners, update, get, delete and my dinners again. That is nine helper calls, each doing exactly one Complete, so Assert.Equal(9, context.Posts) and the comment above it still hold.

Returning Argument from the list helpers does not change when the sequences are enumerated. Today Ids(e) calls e.Argument.Select(...).ToList() and mine.Argument.Single(...) runs after Complete returns. Under the new shape, Ids(dinners) calls ToList and mine.Single(...) runs at the same point, on the same object.

Here is how one step changes. In the deletion test the guest's RSVP to the host's dinner is now Complete<EventArgs>(h => dinners.RsvpToDinnerAsyncComplete += (s, e) => h(e), () => dinners.RsvpToDinnerAsync(hosted, guest.UserName)). It becomes Rsvp(dinners, hosted, guest.UserName). Both forms subscribe one handler, start RsvpToDinnerAsync with the same dinner id and name, and block until the event fires. The local create Func keeps its role and its dinner literal, with Title "Supper", EventDate today and HostedBy the given name. It now calls CreateDinner(dinners, ...).DinnerId, so hosted and guestsOwn still get the ids assigned by the database.

Similarly, the title check is now Complete<CustomEventArgs<Dinner>>(h => model.GetDinnerAsyncComplete += ..., () => model.GetDinnerAsync(created.DinnerId)).Argument.Title. It becomes GetDinner(model, created.DinnerId).Title and still compares against "Dinner party". Every assertion keeps its expected value and its strictness. The Single calls on the guest's dinner and its RSVPs stay, and so do the Contains and DoesNotContain checks on the ids and the direct reads through NerddinnerDataDataContext. The account tests use AccountModel synchronously and need nothing.

The helpers live in the test class and are private statics like Unique, Register and Complete. They follow the file's layout: a summary comment, PascalCase names, and Complete with an explicit type argument. Anything a future test needs, such as another RSVP or list call, then takes one line, and the event behind it cannot be mismatched.

@@ -64,7 +64,54 @@
             return done.Task.Result;
         }
 
-        static List<int> Ids(CustomEventArgs<IEnumerable<Dinner>> e) { return e.Argument.Select(d => d.DinnerId).ToList(); }
+        static List<int> Ids(IEnumerable<Dinner> dinners) { return dinners.Select(d => d.DinnerId).ToList(); }
+
+        /// <summary>
+        /// Each of these pairs one DinnerModel call with its own completion event, runs it through
+        /// Complete and returns what the completion carries.
+        /// </summary>
+        static Dinner CreateDinner(DinnerModel model, Dinner dinner)
+        {
+            return Complete<CustomEventArgs<Dinner>>(h => model.CreateDinnerAsyncComplete += (s, e) => h(e), () => model.CreateDinnerAsync(dinner)).Argument;
+        }
+
+        static Dinner GetDinner(DinnerModel model, int dinnerId)
+        {
+            return Complete<CustomEventArgs<Dinner>>(h => model.GetDinnerAsyncComplete += (s, e) => h(e), () => model.GetDinnerAsync(dinnerId)).Argument;
+        }
+
+        static IEnumerable<Dinner> HostedDinners(DinnerModel model, string userName)
+        {
+            return Complete<CustomEventArgs<IEnumerable<Dinner>>>(h => model.GetHostedDinnersAsyncComplete += (s, e) => h(e), () => model.GetHostedDinnersAsync(userName)).Argument;
+        }
+
+        /// <summary>
+        /// The nearby search these tests use, with the arguments 0, 0, 100 and true.
+        /// </summary>
+        static IEnumerable<Dinner> DinnersNearOrigin(DinnerModel model)
+        {
+            return Complete<CustomEventArgs<IEnumerable<Dinner>>>(h => model.GetNearbyDinnersAsyncComplete += (s, e) => h(e), () => model.GetNearbyDinnersAsync(0, 0, 100, true)).Argument;
+        }
+
+        static IEnumerable<Dinner> MyDinners(DinnerModel model, string userName)
+        {
+            return Complete<CustomEventArgs<IEnumerable<Dinner>>>(h => model.GetMyDinnersAsyncComplete += (s, e) => h(e), () => model.GetMyDinnersAsync(userName)).Argument;
+        }
+
+        static void Rsvp(DinnerModel model, int dinnerId, string userName)
+        {
+            Complete<EventArgs>(h => model.RsvpToDinnerAsyncComplete += (s, e) => h(e), () => model.RsvpToDinnerAsync(dinnerId, userName));
+        }
+
+        static void UpdateDinner(DinnerModel model, Dinner dinner)
+        {
+            Complete<EventArgs>(h => model.UpdateDinnerAsyncComplete += (s, e) => h(e), () => model.UpdateDinnerAsync(dinner));
+        }
+
+        static void DeleteDinner(DinnerModel model, Dinner dinner)
+        {
+            Complete<EventArgs>(h => model.DeleteDinnerAsyncComplete += (s, e) => h(e), () => model.DeleteDinnerAsync(dinner));
+        }
 
         [Fact]
         public void RegisterThenLogInWithTheRightAndAWrongPasswordAndRefuseATakenName()
@@ -107,14 +154,13 @@
             var host = Register(Unique("host"));
             var guest = Register(Unique("guest"));
             // Returns the id assigned to a new dinner hosted by the given name.
-            Func<string, int> create = by => Complete<CustomEventArgs<Dinner>>(h => dinners.CreateDinnerAsyncComplete += (s, e) => h(e),
-                () => dinners.CreateDinnerAsync(new Dinner { Title = "Supper", EventDate = DateTime.Today, HostedBy = by })).Argument.DinnerId;
+            Func<string, int> create = by => CreateDinner(dinners, new Dinner { Title = "Supper", EventDate = DateTime.Today, HostedBy = by }).DinnerId;
             int hosted = create(host.UserName);
             int guestsOwn = create(guest.UserName);
             // The guest RSVPs to the host's dinner, and the host RSVPs to the guest's dinner.
             // After the host is deleted, both RSVPs must be gone while the guest's dinner stays.
-            Complete<EventArgs>(h => dinners.RsvpToDinnerAsyncComplete += (s, e) => h(e), () => dinners.RsvpToDinnerAsync(hosted, guest.UserName));
-            Complete<EventArgs>(h => dinners.RsvpToDinnerAsyncComplete += (s, e) => h(e), () => dinners.RsvpToDinnerAsync(guestsOwn, host.UserName));
+            Rsvp(dinners, hosted, guest.UserName);
+            Rsvp(dinners, guestsOwn, host.UserName);
 
             new AccountModel().DeleteUser(host);
 
@@ -140,23 +186,23 @@
                 var guest = Register(Unique("guest"));
                 var dinner = new Dinner { Title = "Supper", EventDate = DateTime.Today.AddDays(7), HostedBy = host.UserName, Description = "Soup", Address = "1 Road", Country = "NZ", ContactPhone = "555" };
 
-                var created = Complete<CustomEventArgs<Dinner>>(h => model.CreateDinnerAsyncComplete += (s, e) => h(e), () => model.CreateDinnerAsync(dinner)).Argument;
+                var created = CreateDinner(model, dinner);
                 Assert.NotEqual(0, created.DinnerId);
-                Assert.Contains(created.DinnerId, Ids(Complete<CustomEventArgs<IEnumerable<Dinner>>>(h => model.GetHostedDinnersAsyncComplete += (s, e) => h(e), () => model.GetHostedDinnersAsync(host.UserName))));
-                Assert.Contains(created.DinnerId, Ids(Complete<CustomEventArgs<IEnumerable<Dinner>>>(h => model.GetNearbyDinnersAsyncComplete += (s, e) => h(e), () => model.GetNearbyDinnersAsync(0, 0, 100, true))));
-
-                Complete<EventArgs>(h => model.RsvpToDinnerAsyncComplete += (s, e) => h(e), () => model.RsvpToDinnerAsync(created.DinnerId, guest.UserName));
-                var mine = Complete<CustomEventArgs<IEnumerable<Dinner>>>(h => model.GetMyDinnersAsyncComplete += (s, e) => h(e), () => model.GetMyDinnersAsync(guest.UserName));
+                Assert.Contains(created.DinnerId, Ids(HostedDinners(model, host.UserName)));
+                Assert.Contains(created.DinnerId, Ids(DinnersNearOrigin(model)));
+
+                Rsvp(model, created.DinnerId, guest.UserName);
+                var mine = MyDinners(model, guest.UserName);
                 // The dinner the guest RSVPed to must be among the guest's dinners, with exactly
                 // one RSVP, by the guest.
-                Assert.Equal(guest.UserName, mine.Argument.Single(d => d.DinnerId == created.DinnerId).Rsvps.Single().AttendeeName);
+                Assert.Equal(guest.UserName, mine.Single(d => d.DinnerId == created.DinnerId).Rsvps.Single().AttendeeName);
 
                 created.Title = "Dinner party";
-                Complete<EventArgs>(h => model.UpdateDinnerAsyncComplete += (s, e) => h(e), () => model.UpdateDinnerAsync(created));
-                Assert.Equal("Dinner party", Complete<CustomEventArgs<Dinner>>(h => model.GetDinnerAsyncComplete += (s, e) => h(e), () => model.GetDinnerAsync(created.DinnerId)).Argument.Title);
-
-                Complete<EventArgs>(h => model.DeleteDinnerAsyncComplete += (s, e) => h(e), () => model.DeleteDinnerAsync(created));
-                Assert.DoesNotContain(created.DinnerId, Ids(Complete<CustomEventArgs<IEnumerable<Dinner>>>(h => model.GetMyDinnersAsyncComplete += (s, e) => h(e), () => model.GetMyDinnersAsync(guest.UserName))));
+                UpdateDinner(model, created);
+                Assert.Equal("Dinner party", GetDinner(model, created.DinnerId).Title);
+
+                DeleteDinner(model, created);
+                Assert.DoesNotContain(created.DinnerId, Ids(MyDinners(model, guest.UserName)));
                 // Deleting a dinner must also delete its RSVPs.
                 Assert.Empty(new NerddinnerDataDataContext().Rsvps.Where(r => r.DinnerId == created.DinnerId).ToList());
                 // Nine async calls were made here (create, hosted, nearby, RSVP, my dinners,
